The activation code boxes are meant to behave like one field, but they stop doing so at the borders. Backspace at the start of a box only moves the caret, Delete at the end of one does nothing, and typing after the last character of a full box is lost. Shift with the arrows, Home or End jumps away instead of selecting, and Left with text selected from the start of a box leaves that box.

Please make typing, deleting and selecting work smoothly across the boxes. Moving on from a filled box should land at the start of the next. Characters need not shift between boxes.

The header promises that the keys move the caret across the boxes as if they were one field, and for plain caret movement that is nearly true. It breaks down as soon as the user wants to correct something near a border. The key handler knows how to change focus there, but not how to carry out the action the key stands for, so a correction takes more presses than it should, or nothing happens at all.

Backspace is the clearest case. With the caret at index 0 of any box but the first, the handler moves focus to the previous box, puts the caret behind its text and sets Handled. The comment says outright that the key deletes nothing. That is deliberate, but it is not what a single field does. Say the limit is four, the first box holds ABCD, the second holds EF and the caret stands before the E. One Backspace today leaves ABCD as it is with the caret at 4, and only a second one gives ABC. With the new lines the first press gives ABC with the caret at 3.

Delete has the mirror problem. At the end of a box only Right is handled, so Delete goes to a box that has nothing behind its caret. In the same example, with the caret behind ABCD, Delete changes nothing today. I want it to move to the second box and remove the E, leaving F with the caret at 0. I let focus move instead of deleting from a distance, because the end of one box and the start of the next are the same position in the code, and Right already treats them so.

The third gap is typing. A box passes focus on only when its text changes and the caret then equals MaxLength. If the user steps back with Left, the caret sits behind the last character of a full box, and a typed X is refused by the length limit. No text changes, so nothing moves on. With the new lines X goes to the start of the second box, which becomes XEF.

For that I override OnPreviewTextInput on the grid. The event tunnels through the grid before it reaches the box, so one override covers every box and the markup needs no new handler. It acts only when the caret of the originating box equals MaxLength and the box is not ActivationBlockLast. A selection cannot meet that test, since CaretIndex reports where the selection starts and that lies before the end. Control characters are passed by, because Enter can arrive as text input and must not move the focus.

Inserting the typed text by setting SelectedText on the next box would be shorter, but a programmatic change ignores MaxLength and probably also any character casing or input handler the markup sets. Starting a new TextComposition on the next box sends the text through the normal input route, so that box applies its own rules. If the next box is already full, it refuses the character as it would for direct typing, and the caret simply stands at its start. The nested composition reaches my override again, but by then the caret is at 0, so it does not move on a second time.

Deleting is different. There the change only shortens the text, so selecting one character and replacing it with an empty string is safe. The box still raises its text change, and the lines just above the advance in OnTextChanged update the source and put the caret back, so the binding learns of the removal as it does for an ordinary keystroke. The caret ends up below MaxLength, so the removal does not trigger the move to the next box.

Selection needs two guards at the top of the key handler. CaretIndex is the start of the selection, so Left with text selected from index 0 currently looks like a caret at the start and leaves the box. A single field collapses the selection instead. I widen the existing Backspace guard so that with a selection every key except Home and End is left to the box. Home and End keep their jump over the whole code when Shift is not held.

The other guard concerns Shift. Home and End are taken over without a look at the modifiers, so Shift+Home cannot select back to the start of a box, and Shift+Left at index 0 changes box. A TextBox selection cannot span several controls, and I do not want to imitate one that does. Leaving the Shift variants of these four keys to the box gives the user selection within a box, which is the useful part. Shift+Backspace still counts as Backspace, while Delete crosses only without modifiers, because Shift+Delete means cut.

All the border moves can share one helper that takes a box and a direction, moves focus and puts the caret on the side the user came from. The advance in OnTextChanged uses it too. Today that advance only moves focus, so the caret stands wherever the next box last had it. If the user had earlier left it behind the F, typing would go on after EF instead of before it. Placing it at 0 makes the order of typing match the order of the code.

That shared use means the helper must not cast Keyboard.FocusedElement blindly. Text can also change while the window does not hold the keyboard focus, and then the focused element may be null or belong to something else. So the helper checks that the focused element is a TextBox inside this control and otherwise returns null, and the callers skip the follow-up. In the key handler Handled is still set after the move.

I considered letting the characters close up, so that deleting the E would pull the next characters forward through all later boxes. That would be the strictest reading of one field, but it would rewrite blocks the user has already typed correctly, and it needs a view of all boxes that this handler does not have. An empty neighbour is a smaller question of the same sort. Backspace there moves into the empty box and removes nothing, because the index falls outside the text, and the next press goes one box further.

Tests should run on an STA thread with the control in a shown window, since everything depends on keyboard focus. They should pin the Backspace, Delete and typing examples above with exact texts and caret positions. They should also pin Left with a selection staying in its box, Shift+Home selecting within a box, and the first and last box not crossing outward. A full next box should stay unchanged when a character overflows into it. Input through an IME is worth a trial by hand, since its text may arrive in a different way.

The comments have to follow as well. The header still says that Backspace just moves the caret, and the note beside the start-of-box branch says it deletes nothing. Both would be false. The remark on Home and End should also say that Shift is dealt with earlier, so that nobody later reads those branches as covering selection.

@@ -4,8 +4,10 @@
  * passes the value into the view model, and the view model's events pass its code and validity
  * back, so the two stay in sync both ways. Pasting into the first box sends the whole clipboard
  * text to the view model. Typing commits each box at once and moves to the next box when one is
- * full, and the arrow, Backspace, Home and End keys move the caret across the boxes as if they
- * were one field.
+ * full; typing behind the last character of a full box goes on in the next one. The arrow, Home
+ * and End keys move the caret across the boxes as if they were one field, and Backspace and Delete
+ * at a box border remove the character on its other side. With Shift held, the arrow, Home and End
+ * keys select text within the current box.
  */
 using System;
 using System.Windows;
@@ -79,6 +81,34 @@
     }
 
     /// <summary>
+    /// A full box refuses text typed behind its last character, so that text goes to the start of
+    /// the next box. It is sent on as a new composition, not written into the box, so the next box
+    /// applies its own input rules, such as its length limit.
+    /// </summary>
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+      base.OnPreviewTextInput(e);
+
+      // Keys such as Enter can arrive as control characters, which are not part of the code.
+      var box = e.OriginalSource as TextBox;
+      if (e.Handled || box == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+      {
+        return;
+      }
+      if (box == ActivationBlockLast || box.CaretIndex != box.MaxLength)
+      {
+        return;
+      }
+
+      TextBox next = MoveToBox(box, FocusNavigationDirection.Next);
+      if (next != null)
+      {
+        TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, next, e.Text));
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// UpdateSource pushes each keystroke to the view model right away. The caret index is saved
     /// and then restored around that update so the typing position stays where it was.
     /// </summary>
@@ -88,50 +118,65 @@
       ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
       ((TextBox)sender).CaretIndex = caretIndex;
 
-      // A full box passes focus to the next one; the last box has no next box, so focus stays
-      // there.
+      // A full box passes focus to the start of the next one; the last box has no next box, so
+      // focus stays there.
       if (((TextBox)sender).CaretIndex == ((TextBox)sender).MaxLength && (sender != ActivationBlockLast))
       {
-        ((TextBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        MoveToBox((TextBox)sender, FocusNavigationDirection.Next);
       }
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Backspace with a selection is left to the box so it deletes the selected text.
-      if (e.Key == Key.Back && ((TextBox)sender).SelectionLength > 0)
-      {
-        return;
-      }
-      // At the start of a box, Backspace or Left moves to the end of the previous box. Handled
-      // stops the key reaching that box, so Backspace only moves the caret and deletes nothing.
+      // A selection cannot reach past one box, so extending it with Shift is left to the box.
+      bool isCaretKey = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End;
+      if (isCaretKey && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        return;
+      }
+      // With a selection, Backspace and Delete remove the selected text and Left and Right
+      // collapse it. The box does all of that itself; only Home and End still leave it.
+      if (((TextBox)sender).SelectionLength > 0 && e.Key != Key.Home && e.Key != Key.End)
+      {
+        return;
+      }
+      // At the start of a box, Left moves to the end of the previous box, and Backspace also
+      // removes the last character there. Handled stops the key from acting a second time.
       if (((TextBox)sender).CaretIndex == 0)
       {
         if (e.Key == Key.Back || e.Key == Key.Left)
         {
           if (sender != ActivationBlockFirst)
           {
-            ((TextBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-            ((TextBox)Keyboard.FocusedElement).CaretIndex = ((TextBox)Keyboard.FocusedElement).Text.Length;
+            TextBox previous = MoveToBox((TextBox)sender, FocusNavigationDirection.Previous);
+            if (e.Key == Key.Back && previous != null)
+            {
+              RemoveCharacter(previous, previous.Text.Length - 1);
+            }
             e.Handled = true;
           }
         }
       }
       // At the end of a box, Right moves to the start of the next box, except in the last box.
+      // Delete does the same and removes the first character there; with a modifier it has other
+      // meanings, such as cut, and stays with the box.
       if (((TextBox)sender).CaretIndex == ((TextBox)sender).Text.Length)
       {
-        if (e.Key == Key.Right)
+        if (e.Key == Key.Right || (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None))
         {
           if (sender != ActivationBlockLast)
           {
-            ((TextBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            ((TextBox)Keyboard.FocusedElement).CaretIndex = 0;
+            TextBox next = MoveToBox((TextBox)sender, FocusNavigationDirection.Next);
+            if (e.Key == Key.Delete && next != null)
+            {
+              RemoveCharacter(next, 0);
+            }
             e.Handled = true;
           }
         }
       }
       // Home and End work on the whole code: Home goes to the start of the first box and End to
-      // the end of the last box, whichever box has focus.
+      // the end of the last box, whichever box has focus. With Shift held they do not get here.
       if (e.Key == Key.Home)
       {
         ActivationBlockFirst.Focus();
@@ -145,5 +190,36 @@
         e.Handled = true;
       }
     }
+
+    /// <summary>
+    /// Moves focus from the given box to its neighbour and puts the caret on the side it came
+    /// from: at the start when going to the next box, at the end when going to the previous one.
+    /// Returns null when the keyboard focus is not on a box of this control afterwards, for
+    /// example while the window is inactive.
+    /// </summary>
+    private TextBox MoveToBox(TextBox box, FocusNavigationDirection direction)
+    {
+      box.MoveFocus(new TraversalRequest(direction));
+      var target = Keyboard.FocusedElement as TextBox;
+      if (target == null || !IsAncestorOf(target))
+      {
+        return null;
+      }
+      target.CaretIndex = direction == FocusNavigationDirection.Next ? 0 : target.Text.Length;
+      return target;
+    }
+
+    /// <summary>
+    /// Removes one character and leaves the caret in its place. An index outside the text, as in
+    /// an empty box, removes nothing.
+    /// </summary>
+    private static void RemoveCharacter(TextBox box, int index)
+    {
+      if (index >= 0 && index < box.Text.Length)
+      {
+        box.Select(index, 1);
+        box.SelectedText = string.Empty;
+      }
+    }
   }
 }
